The only lost land trip whose filled report is checked is a full one, played in a separately run program until its supplies are gone. Nothing checks the report of a trip ended early, of one that took a shortcut, or of one that set out on few supplies. Nor is it checked that what a real trip leaves is what the next sets out with. A mistake in that reckoning would pass unnoticed. Cover these endings inside the ordinary test scene, keep every existing check, and stop repeating the setting-out and save-copying steps.

The end of a trip is where its figures come together: grids passed, time, supplies spent, finds, and what remains for the next one. The filled report I can see being checked belongs to a trip of forty grids, which took an hour and twenty minutes and spent 2000 supplies. That is a good case, but it is the most even one there is, because everything packed is also everything spent.

Because of that evenness the check says little about where each number comes from. A report that showed the packed amount, the limit, or grids times a fixed price would print 2000 in all of those cases. The same holds for the save: the trip is finished and has forty grids, but nothing there states what supplies are left, although the answer should be zero.

The full trip does give me the rates I need. 2000 supplies over forty grids is 50 a grid, eighty minutes over forty is two minutes a grid, and the save holds 80 marks, so two a grid. `Stretches` agrees on the time, since it waits 120 seconds for each stretch. I can therefore choose shorter trips and work out their figures without inventing new game data.

The first new case goes home after six stretches. By those rates the trip shows 1700 of 2000 supplies, and the report should say 6 grids and 300 supplies used, with 12 marks in the bag. Today no line asks for this. A report that wrongly printed 2000 for supplies used satisfies the full trip's check and would fail here.

The same case goes on to the next trip. After the report is closed, `ResourceValue` should be 1700, the packing panel should show 1700/2000, and the new trip should set out with exactly that. I check the stored value and both panels, because a carry-over can be right in the data and still be lost while packing.

The second case takes the shortcut. Five paid stretches cost 250, and the shortcut adds a sixth grid for nothing. The report should then say 6 grids but only 250 supplies used, leaving 1750. Set beside the first case this is the useful pair: the same grid count with different supplies, so a report that multiplies grids by 50 cannot pass both. The shortcut's place in the event list after five stretches is the one thing I take from the game's map, and it has to be checked when the test runs.

The third case lets the supplies run out on a short trip. I end a first trip at once, put `ResourceValue` at 350, and hurry the next with one sandglass. 350 pays for seven grids, so the sandglass's hour is longer than the trip and the trip should stop itself at 0/2000 with the "Trip over" title. The report should say 7 grids and 350 used, with 14 marks in the bag and the sandglass gone.

That case ends by trying to set out once more with nothing left, which should be refused with the hint about too few supplies. It is the natural far end of the carry-over: 1700 goes on, zero does not. The refusal comes from the same button that starts a trip, so the helper for setting out returns the screen of that last click.

I considered adding more commands to the separately run program instead. That would reach the same panels, but its screens are picked by counting back from the end of the script, so each step added after them shifts the indices, and a failure there is harder to place. The ordinary scene lets me read `ResourceValue` and the bag directly between steps. The full trip stays in the separate program, since the server's rank list and the real save need it.

For time I match the report only up to the minutes in the two new cases that look at it, "00:12:" and "00:14:". The waits add a few seconds beyond the stretches, and I do not know whether the report counts whole stretches or the clock. The full trip keeps its exact "01:20:00". In the shortcut case I leave time out, because whether a skipped stretch counts as time explored is not something I can derive.

Three new tests would repeat the same clicks many times, so the steps get names. `OnTheTrip` holds the three clicks that set out, and a second trip needs the same three without the one-time opening before them, so they move to `SetOut` and `OnTheTrip` calls it. `GoHome` ends the trip and waits two seconds before reading the report, as the script of the full trip probably does too. `Report` asserts grids and supplies together, and the full trip uses it with 40 and 2000, so its checks are the same texts as before.

The test of the full trip also has the same file-copying loop twice, once from the scene's data folder into the program's saves and once back into a fresh scene. Both take every file below a folder, keep its relative path, create the folder and copy without overwriting. One helper taking the two folders does the same for both, and the test then reads as the journey of a save rather than as path handling.

While there I add the missing supply figure to the loaded save: a full trip that spent 2000 must leave 0. It stands beside the finished flag, the trip count and the forty grids, and it closes the gap for the persisted side in the same way the new cases do for the running game.

What the tests must pin down is the relation between the numbers, not just their presence: spent plus left equals what the trip set out with. 300 and 1700, 250 and 1750, 350 and 0, and 2000 and 0 all keep it. Each new test also ends by requiring that the host has collected no errors, so an ending that works on screen but fails behind it is caught too.

@@ -34,13 +34,19 @@
 			return new Player.Commands();
 		}
 
+		// From home over the map and the packing to the trip, with nothing added from the bag.
+		static string SetOut(Player.Commands c)
+		{
+			c.Run("click MainPanel/RightDown/LostLand");
+			c.Run("click LostLandPanel/True");
+			return c.Run("click ReadjustResourcesPanel/Go");
+		}
+
 		// The first trip, which sets out with supplies at the limit.
 		static Player.Commands OnTheTrip()
 		{
 			Player.Commands c = LostLandOpen();
-			c.Run("click MainPanel/RightDown/LostLand");
-			c.Run("click LostLandPanel/True");
-			c.Run("click ReadjustResourcesPanel/Go");
+			SetOut(c);
 			return c;
 		}
 
@@ -52,6 +58,31 @@
 				c.Run("wait 120");
 			}
 			return Panel(c.Run("wait 5"), "LostLandExplorePanel");
+		}
+
+		// Ends the trip, whether under way or over, and gives its report once that has settled.
+		static string GoHome(Player.Commands c)
+		{
+			c.Run("click LostLandExplorePanel/SettleBtn");
+			c.Run("click LostLandExplorePanel/EndHintUI/False");
+			return Panel(c.Run("wait 2"), "LostLandConclusionPanel");
+		}
+
+		static void Report(string report, int grids, int supplies)
+		{
+			Assert.Contains("Text: \"Grids explored: " + grids + "\"", report);
+			Assert.Contains("Text: \"Supplies used: " + supplies + "\"", report);
+		}
+
+		// Every file below one folder, to the same place below the other.
+		static void CopyFiles(string from, string to)
+		{
+			foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			{
+				string target = Path.Combine(to, Path.GetRelativePath(from, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(file, target);
+			}
 		}
 
 		[Fact]
@@ -292,6 +323,81 @@
 		}
 
 		[Fact]
+		public void GoingHomeEarlyReportsTheGridsPassedAndLeavesTheOtherSuppliesToTheNextTrip()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = OnTheTrip();
+				// Six stretches: fifty supplies and two marks for each grid.
+				Assert.Contains("Text: \"Supplies: 1700/2000\"", Stretches(c, 6));
+				string report = GoHome(c);
+				Report(report, 6, 300);
+				Assert.Contains("Text: \"Time explored: 00:12:", report);
+				Assert.Contains("201_0_100 [button]", report);
+				Assert.DoesNotContain("LostLandConclusionPanel", c.Run("click LostLandConclusionPanel/True"));
+				Assert.DoesNotContain("1: \"Out\"", c.Run("wait 1"));
+				LostLandInfo trip = PlayerData.Me.GetThisLostLandInfo();
+				Assert.True(trip.IsEndExplore);
+				Assert.Equal(1700, trip.ResourceValue);
+				Assert.Equal((100, 12), (PlayerData.Me.GetHero().Gold, BackpackModule.GetPropNum(Points, Marks)));
+
+				// The next trip is packed with what this one left, and sets out on it alone.
+				c.Run("click MainPanel/RightDown/LostLand");
+				Assert.Contains("ResourcesValue\n      Image\n      Text: \"1700/2000\"", c.Run("click LostLandPanel/True"));
+				Assert.Contains("Text: \"Supplies: 1700/2000\"", Panel(c.Run("click ReadjustResourcesPanel/Go"), "LostLandExplorePanel"));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void AShortcutsGridIsInTheReportButCostsNoSupplies()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = OnTheTrip();
+				// Five stretches are paid for; the shortcut found on the way passes the sixth.
+				Stretches(c, 5);
+				c.Run(Events + "2");
+				c.Run("click LostLandPassPanel/True");
+				Report(GoHome(c), 6, 250);
+				c.Run("click LostLandConclusionPanel/True");
+				Assert.Equal(1750, PlayerData.Me.GetThisLostLandInfo().ResourceValue);
+				Assert.Contains("Text: \"Supplies: 1750/2000\"", Panel(SetOut(c), "LostLandExplorePanel"));
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void ATripOnFewSuppliesIsOverWhenTheyRunOutAndTheNextCannotSetOutOnNothing()
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = OnTheTrip();
+				GoHome(c);
+				c.Run("click LostLandConclusionPanel/True");
+				PlayerData.Me.GetThisLostLandInfo().ResourceValue = 350;
+				DropModule.AddDropProp(Material, Sandglass, 1);
+				Assert.Contains("Text: \"Supplies: 350/2000\"", Panel(SetOut(c), "LostLandExplorePanel"));
+
+				// The sandglass's hour is longer than the seven stretches the supplies pay for.
+				c.Run("click LostLandExplorePanel/SpeedUp");
+				c.Run("click LostLandSpeedUpPanel/FullCourt");
+				c.Run("click LostLandSpeedUpPanel/PropUI/SetNum/All");
+				string over = c.Run("click LostLandSpeedUpPanel/PropUI/True");
+				Assert.Contains("Title: \"Trip over\"", over);
+				Assert.Contains("Text: \"Supplies: 0/2000\"", Panel(over, "LostLandExplorePanel"));
+				c.Run("click ShowHintInfoPanel/Button");
+				string report = GoHome(c);
+				Report(report, 7, 350);
+				Assert.Contains("Text: \"Time explored: 00:14:", report);
+				Assert.Equal((14, 0), (BackpackModule.GetPropNum(Points, Marks), BackpackModule.GetPropNum(Material, Sandglass)));
+				c.Run("click LostLandConclusionPanel/True");
+				Hint(SetOut(c), "Not enough supplies for the trip.");
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
 		public void TheTripsReportSendsItsHoursToTheServersRankListAndWhatItFoundIsInTheSave()
 		{
 			using (PlayerRun run = new PlayerRun())
@@ -303,12 +409,7 @@
 					DropModule.AddDropProp(Material, Sandglass, 2);
 					PlayerData.Me.GetFileList()[0] = "Survivor-0,2024-01-01 00:00:00";
 					MainApp.Me.SaveFile();
-					foreach (string file in Directory.GetFiles(Host.PersistentDataPath, "*", SearchOption.AllDirectories))
-					{
-						string to = Path.Combine(run.Saves, Path.GetRelativePath(Host.PersistentDataPath, file));
-						Directory.CreateDirectory(Path.GetDirectoryName(to));
-						File.Copy(file, to);
-					}
+					CopyFiles(Host.PersistentDataPath, run.Saves);
 				}
 				string[] screens = PlayerRun.Screens(run.Play(
 					"wait 3", "click AndroidLoginPanel/PrivacyUI/True", "wait 2", "click AssetSynchronizationPanel/FinishUI/True",
@@ -321,9 +422,8 @@
 				// Two sandglasses pass the whole trip: forty stretches of two minutes, until the supplies run out.
 				Assert.Contains("Title: \"Trip over\"", screens[screens.Length - 7]);
 				string report = Panel(screens[screens.Length - 3], "LostLandConclusionPanel");
-				Assert.Contains("Text: \"Grids explored: 40\"", report);
+				Report(report, 40, 2000);
 				Assert.Contains("Text: \"Time explored: 01:20:00\"", report);
-				Assert.Contains("Text: \"Supplies used: 2000\"", report);
 				Assert.Contains("201_0_600 [button]", report);
 				Assert.DoesNotContain("LostLandConclusionPanel", screens[screens.Length - 2]);
 
@@ -333,17 +433,14 @@
 
 				using (GameScene scene = new GameScene())
 				{
-					foreach (string file in Directory.GetFiles(run.Saves, "*", SearchOption.AllDirectories))
-					{
-						string to = Path.Combine(scene.SaveDir, Path.GetRelativePath(run.Saves, file));
-						Directory.CreateDirectory(Path.GetDirectoryName(to));
-						File.Copy(file, to);
-					}
+					CopyFiles(run.Saves, scene.SaveDir);
 					PlayerData.Me.LoadFile();
 					PlayerData.Me.loadFileSaveResult();
 					PlayerData.Me.Load(int.Parse(PlayerData.Me.UseFileList.Split('|')[0]));
 					LostLandInfo trip = PlayerData.Me.GetThisLostLandInfo();
 					Assert.Equal((true, 1, 40), (trip.IsEndExplore, trip.ExploreTimes, trip.ExploreBoxNum));
+					// The whole trip leaves no supplies to the next.
+					Assert.Equal(0, trip.ResourceValue);
 					Assert.Equal((600, 80, 0), (PlayerData.Me.GetHero().Gold, BackpackModule.GetPropNum(Points, Marks), BackpackModule.GetPropNum(Material, Sandglass)));
 					// The report credits the map's goal that the trip met (its grids explored), not the
 					// one still open (the light pack unlearned), and a goal once only.
